The header font size conversion spells out each step between the named font sizes as its own branch, so most size names are written twice, the resource lookup and cast are repeated throughout, and the order of the sizes is only implied. Adding or renaming a size means changing several branches in step, and a slip would quietly give headers the wrong size. Make the progression something that is stated once and easy to check. Every input must give the same result or exception as today.

Convert answers one question: given a text size, which size comes next. Today it does so with three branches of the same shape. Each one unboxes the value, looks up a resource, compares, and then looks up another resource. BaseFontSize and MediumFontSize each appear once as the result of one branch and again as the test of the next, and SmallFontSize also appears in the guard at the top. The real rule, an ordered run of four names, exists only in a comment and in the way the branches happen to chain.

That shape is the awkward part. If a size were inserted between medium and large, the result of the medium branch would have to change and a new branch would have to be added, and nothing would complain if only one of the two happened. So I want the order itself to be written down as data, smallest first, with the conversion reading it. The guard can then ask for the first entry, which ties it to the same source as the comparisons.

A dictionary from each name to its successor is the obvious alternative, but it would still write the middle names twice and would not state an order as clearly. A switch has a similar problem, and the values being compared come from resources at run time, so they cannot be constant case labels. A plain array with a loop over neighbouring pairs fits better: the loop stops one short of the end, because the last name has no successor. The repeated lookup and cast go into a small private helper that still uses FindResource, so a missing entry still throws instead of being skipped.

The details of evaluation matter here, since results and exceptions must stay put. The branches are tested from small upward and the first match wins; the loop walks in the same direction and returns at once. Lookups also stay lazy. A value equal to the small size needs only the small and base resources, both now and afterwards, so a missing large size does not start to matter for it. For that reason I do not want to load all four sizes into an array up front, even though the loop would look slightly simpler.

The unboxing of the value currently happens after the target type check and before the first comparison's lookup. Doing it once, right after that check, keeps a wrongly typed value failing at the same point with the same kind of exception. The result is still a boxed double whichever path is taken.

Take resources of 10, 12, 15 and 20 for small, base, medium and large. An input of 12 fails the small test today, matches base and yields 15; in the loop it misses at index 0, matches at index 1 and returns the entry at index 2, again 15. An input of 20 matches none of the three tests and becomes 30 through the 1.5 factor. The loop never compares against the large size either, so 20 falls out of it and is scaled to 30 in the same way.

Tests should pin each of the three steps, the large size, and an arbitrary size such as 11, which gives 16.5. One more case is worth having: two neighbouring names that share a value. With small and base both at 12, an input of 12 gives 12, because the small test matches first, and that must hold afterwards. It also makes sense to check that a missing small size still yields Binding.DoNothing, and that a missing large size still throws for a medium input but not for a small one.

@@ -11,6 +11,10 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class FontSizeToHeaderFontSizeConverter : IValueConverter
     {
+        // Named font-size resources, smallest first; a header is one named size above the text.
+        private static readonly string[] FontSizeKeys =
+            { "SmallFontSize", "BaseFontSize", "MediumFontSize", "LargeFontSize" };
+
         #region Conversion
 
         /// <summary>
@@ -26,35 +30,25 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Skips when the font-size resources are not defined.
-            if (Application.Current.TryFindResource("SmallFontSize") == null)
+            if (Application.Current.TryFindResource(FontSizeKeys[0]) == null)
                 return Binding.DoNothing;
             if (targetType != typeof(double))
                 throw new InvalidOperationException("The target must be a double");
 
-            double fontSize;
-            // A header is one named size above the text: small becomes base, base becomes medium,
-            // medium becomes large.
-            if ((double)value == (double)Application.Current.FindResource("SmallFontSize"))
+            double textSize = (double)value;
+            for (int i = 0; i < FontSizeKeys.Length - 1; i++)
             {
-                fontSize = (double)Application.Current.FindResource("BaseFontSize");
+                if (textSize == FindFontSize(FontSizeKeys[i]))
+                    return FindFontSize(FontSizeKeys[i + 1]);
             }
-            else if ((double)value == (double)Application.Current.FindResource("BaseFontSize"))
-            {
-                fontSize = (double)Application.Current.FindResource("MediumFontSize");
-            }
-            else if ((double)value == (double)Application.Current.FindResource("MediumFontSize"))
-            {
-                fontSize = (double)Application.Current.FindResource("LargeFontSize");
-            }
-            else
-            {
-                // Unmatched sizes, including large itself, scale by 1.5; e.g. 20 becomes 30.
-                fontSize = (double)value * 1.5;
-            }
-            return fontSize;
+            // Unmatched sizes, including large itself, scale by 1.5; e.g. 20 becomes 30.
+            return textSize * 1.5;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
         #endregion
+
+        private static double FindFontSize(string key) =>
+            (double)Application.Current.FindResource(key);
     }
 }
